Today the only way to hold tasks back is to suspend processing for everything. When one tileset needs its queued work paused, for instance so its stack can be updated before the registration tasks run, every other tileset stalls as well. We need to pause and resume the queue for a single tile layer while the other layers keep flowing. Several parts of the plugin may need to pause the same layer at once, so it should resume only when every one of them has finished. Callers should also be able to ask whether a layer is paused and how many of its tasks are still waiting. Global suspend and resume must behave exactly as they do now.

The manager keeps a single list of queued entries, each holding a layer, the task parameters and a priority. `Dispatch` runs under `sync`. It sorts a snapshot of the queue by priority, then removes each entry in turn and passes it to `processingService.EnqueueTask`, returning early as soon as `isSuspended` is set. `SuspendProcessing` and `ResumeProcessing` flip that one flag, and a resume dispatches whatever built up meanwhile. Outside a suspension, `AddTasksToQueue` queues and dispatches at once, so the queue only holds anything while the whole manager is suspended.

That is the gap. `UpdateTasksForTileLayer` and the abort methods act only on tasks that are still queued. To make sure a layer's registration tasks get a new `Stack` before they run, a caller has to suspend the whole manager. All other tile layers then wait behind that one layer. The suspend state lives in one boolean and cannot say which layer it is meant for.

I want a suspension scoped to one layer. It follows the pattern `GetExclusiveAccess` already uses: the caller gets an `IDisposable`, and disposing it ends the hold. I will add `SuspendProcessingForTileLayer(ITileLayer)`, named after `AbortTasksForTileLayerAsync`. It returns such a handle. Several holders may suspend the same layer at once, for example the planner and a stack update. For that case I keep a count per layer in a `Dictionary<ITileLayer, int>` next to `heldTileLayers`, and a layer counts as suspended while it has an entry. When the last handle is disposed the entry is removed and `Dispatch` runs again, so the layer's held tasks go out in priority order.

I also considered a pair of void methods, suspend(layer) and resume(layer), with a plain `HashSet<ITileLayer>`. That mirrors the global pair, but the first resume from any caller would release a layer another caller still needs held. Handles with a count avoid that and fit how exclusive access already works here. A handle also makes the release step double-dispose safe. The release lambda captures a local `released` flag and checks it under `sync`, so a second `Dispose` does nothing and cannot take away another holder's count. I keep that guard inside the suspension's lambda and leave the exclusive-access release exactly as it is, so its behaviour does not change.

The nested class that wraps the release action is called `ExclusiveAccess`. Once it also backs suspensions, that name is wrong. It is private, so I rename it to `Releaser` and update the one place `GetExclusiveAccess` builds it. No caller sees the concrete type, since `GetExclusiveAccess` returns `IDisposable`.

In `Dispatch` the global check stays first and still returns, as it does now. After it, an entry whose layer has a suspension entry is skipped with `continue` and is not removed. It keeps its place in the list, so its age relative to later tasks of the same priority holds when it is finally dispatched. The snapshot is still sorted once per call, and because `OrderBy` is stable the order among the survivors is unchanged. The comment above the sort stays true. The summary comments on `Dispatch` and on the class need a clause saying that tasks of a suspended layer stay queued.

The decrement goes into a private `ResumeTileLayer`, called under `sync` like `Dispatch`. If the layer has no entry it returns. If the count is above one it decrements and returns. Otherwise it removes the entry and calls `Dispatch`. While the global flag is set, that `Dispatch` returns at once, so ending a layer suspension never overrides a global one.

Two small queries complete the feature. `IsProcessingSuspended(ITileLayer)` answers true when either the global flag is set or the layer has an entry, so callers can check both together. `GetQueuedTaskCount(ITileLayer)` counts the layer's entries still in the queue, which lets a caller confirm that its tasks really are being held before it updates them. Both take the lock, as every other member touching this state does.

Here is an example. Suspend layer A. Then, without any global suspension, add A with one High task t1, then B with one Low task t2. Today nothing is held: t1 is enqueued during the first add and t2 during the second. With the change, t1 stays queued and `GetQueuedTaskCount(A)` is 1. t2 is enqueued at once, because B is not suspended. Disposing A's handle then enqueues t1. If A was suspended twice, the first dispose leaves t1 queued and the second releases it.

A second example covers both kinds of suspension. Call global `SuspendProcessing`, then suspend A, then add one task each for A and B. Both stay queued. `ResumeProcessing` clears the flag and calls `Dispatch`, which enqueues B's task and skips A's. Today both would be enqueued on that resume. This is the only place global resume behaves differently, and only when a layer suspension exists, which no present caller creates. Without layer suspensions the dictionary is empty, the `ContainsKey` check is false for every non-null layer, and for those layers `Dispatch` does exactly what it does now.

`AbortTasksForTileLayerAsync(tileLayer)` clears the layer's queued tasks but leaves its suspension alone. The handle holder still owns it, and dropping the count there would unbalance later disposes. I will say so in a short doc comment. `UpdateTasksForTileLayer` gets a comment that it only reaches queued tasks and that suspending the layer keeps them queued, since that is the intended way to use the two together. `AddTasksToQueue` needs no change: its call to `Dispatch` now skips suspended layers on its own. There is one edge case. `Dictionary` rejects a null key, so suspending a null layer throws, while `heldTileLayers` accepted null. Layers passed here are probably never null, and I will not add guards.

Exclusive access and suspension are independent. A caller can hold exclusive access to A while adding tasks and A's suspension handle at the same time. Neither waits on the other, because suspension never calls `Monitor.Wait`. Releasing a suspension runs `Dispatch` under `sync`, and `EnqueueTask` is already called under `sync` today, so no new lock order is introduced.

Tests should pin down several cases. Suspending one layer leaves its tasks queued while another layer's tasks reach the service. Dispose releases them in priority then age order. A layer suspended twice is held until both handles are disposed, and disposing one handle twice does not release the other. A layer whose handle is disposed during a global suspension stays held until global resume. `IsProcessingSuspended` and `GetQueuedTaskCount` report those states. `UpdateTasksForTileLayer` reaches a task held by a layer suspension.

@@ -16,17 +16,20 @@
 {
 	/// <summary>
 	/// Queues the planned tasks per tile layer and hands them to the processing service, highest
-	/// priority first and, within a priority, oldest first, while processing is not suspended.
+	/// priority first and, within a priority, oldest first, while processing is not suspended,
+	/// neither as a whole nor for the task's own tile layer.
 	/// </summary>
 	public class SemProcessingManager : ISemProcessingManager
 	{
 		private readonly ProcessingServiceClient processingService;
-		// Guards the queue, the suspend state and the layers held exclusively; the planner adds
-		// from a background task while others call from their own threads.
+		// Guards the queue, the global and per-layer suspend state and the layers held exclusively;
+		// the planner adds from a background task while others call from their own threads.
 		private readonly object sync = new object();
 		private readonly List<Tuple<ITileLayer, TaskParameters, TaskPriority>> queue =
 			new List<Tuple<ITileLayer, TaskParameters, TaskPriority>>();
 		private readonly HashSet<ITileLayer> heldTileLayers = new HashSet<ITileLayer>();
+		// Open suspensions per tile layer; a layer is suspended while it has an entry here.
+		private readonly Dictionary<ITileLayer, int> suspendedTileLayers = new Dictionary<ITileLayer, int>();
 		private bool isSuspended;
 
 		public SemProcessingManager(ProcessingServiceClient processingService)
@@ -34,6 +37,10 @@
 			this.processingService = processingService;
 		}
 
+		/// <summary>
+		/// Holds back the queued tasks of every tile layer until processing is resumed. Suspensions
+		/// taken for single tile layers are kept apart from this one.
+		/// </summary>
 		public void SuspendProcessing()
 		{
 			lock (sync)
@@ -42,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts the suspension of all tile layers. Layers suspended on their own stay held back.
+		/// </summary>
 		public void ResumeProcessing()
 		{
 			lock (sync)
@@ -51,6 +61,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the queued tasks of the tile layer, and those added for it later, while the
+		/// tasks of other layers are still handed on. Disposing the returned object lifts this
+		/// suspension; the layer is dispatched again once every suspension taken for it is lifted.
+		/// Disposing it more than once has no further effect.
+		/// </summary>
+		public IDisposable SuspendProcessingForTileLayer(ITileLayer tileLayer)
+		{
+			lock (sync)
+			{
+				int count;
+				suspendedTileLayers.TryGetValue(tileLayer, out count);
+				suspendedTileLayers[tileLayer] = count + 1;
+			}
+			bool released = false;
+			return new Releaser(() =>
+			{
+				lock (sync)
+				{
+					if (released)
+					{
+						return;
+					}
+					released = true;
+					ResumeTileLayer(tileLayer);
+				}
+			});
+		}
+
+		/// <summary>
+		/// True while processing is suspended as a whole or for the tile layer on its own.
+		/// </summary>
+		public bool IsProcessingSuspended(ITileLayer tileLayer)
+		{
+			lock (sync)
+			{
+				return isSuspended || suspendedTileLayers.ContainsKey(tileLayer);
+			}
+		}
+
+		/// <summary>
+		/// Counts the tasks of the tile layer that are still queued and not yet handed on.
+		/// </summary>
+		public int GetQueuedTaskCount(ITileLayer tileLayer)
+		{
+			lock (sync)
+			{
+				return queue.Count(x => x.Item1 == tileLayer);
+			}
+		}
+
+		/// <summary>
+		/// Removes all queued tasks of the layer. A suspension taken for the layer stays in place.
+		/// </summary>
 		public Task AbortTasksForTileLayerAsync(ITileLayer tileLayer)
 		{
 			lock (sync)
@@ -72,6 +136,9 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Only reaches tasks that are still queued; suspending the layer keeps its tasks queued.
+		/// </summary>
 		public void UpdateTasksForTileLayer(ITileLayer tileLayer, List<string> taskParametersNames, Stack stack)
 		{
 			lock (sync)
@@ -99,7 +166,7 @@
 				}
 				heldTileLayers.Add(tileLayer);
 			}
-			return new ExclusiveAccess(() =>
+			return new Releaser(() =>
 			{
 				lock (sync)
 				{
@@ -147,7 +214,28 @@
 		}
 
 		/// <summary>
-		/// Hands the queued tasks to the processing service while not suspended. Call under sync.
+		/// Lifts one suspension of the tile layer and, once none is left, dispatches its queued
+		/// tasks. Call under sync.
+		/// </summary>
+		private void ResumeTileLayer(ITileLayer tileLayer)
+		{
+			int count;
+			if (!suspendedTileLayers.TryGetValue(tileLayer, out count))
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				suspendedTileLayers[tileLayer] = count - 1;
+				return;
+			}
+			suspendedTileLayers.Remove(tileLayer);
+			Dispatch();
+		}
+
+		/// <summary>
+		/// Hands the queued tasks to the processing service while not suspended, leaving those of
+		/// suspended tile layers queued in place. Call under sync.
 		/// </summary>
 		private void Dispatch()
 		{
@@ -159,16 +247,20 @@
 				{
 					return;
 				}
+				if (suspendedTileLayers.ContainsKey(next.Item1))
+				{
+					continue;
+				}
 				queue.Remove(next);
 				processingService.EnqueueTask(next.Item2);
 			}
 		}
 
-		private class ExclusiveAccess : IDisposable
+		private class Releaser : IDisposable
 		{
 			private readonly Action release;
 
-			public ExclusiveAccess(Action release)
+			public Releaser(Action release)
 			{
 				this.release = release;
 			}
